UIBorderQuad can only stretch. The four sides and the centre are each drawn as one quad, so any patterned frame (rope, beads, stitching, dashes) smears further the longer the graphic gets, while its corners stay crisp. We want the sides and the centre to be able to repeat their part of the sprite instead, chosen separately for each. Repeats should either keep the pattern's natural size and be cut evenly at both ends, or resize slightly so that only whole repeats appear. Very large graphics must still draw. Existing graphics must look exactly as they do today unless someone opts in, from the inspector or from code.

The slicing loop walks a 3 by 3 grid and calls AddQuad once per cell, passing the cell's two corner positions and the matching two corners from s_UVScratch. That is right for the corners, whose size on screen is a scaled copy of their size in the sprite. For the middle column and the middle row it means a fixed strip of texture is pulled over whatever length the graphic happens to have.

A concrete case shows the effect. Take a 64 by 64 sprite with 16 pixel borders, a border factor of 1 and a pixelsPerUnit of 1, and suppose the bottom middle cell runs from x = 0 to x = 100. The strip between the borders is 32 pixels wide and its UVs go from 0.25 to 0.75. Today that cell is a single quad, so the 32 pixels are stretched a little over three times. On a plain line nobody notices; on a pattern it is plainly wrong next to the unstretched corners.

What I need is a way to fill one cell with several quads while leaving the grid itself alone. The grid already knows where each cell starts and ends and which UVs belong to it, so the natural seam is the AddQuad call. I replace it with a helper that takes the same corners plus a fill mode for each axis and the natural tile size, and that still emits every quad through AddQuad. Winding and vertex order therefore stay in one place.

I considered asking the texture to wrap and simply pushing the UVs past 1. That cannot work here, because the strip to repeat lies between the inner UVs, and wrapping repeats the whole texture, corners included. A custom shader could do it, but it would tie this graphic to a particular material, which is a lot to ask of a MaskableGraphic. Extra quads cost vertices and nothing else.

The modes are Stretch, Repeat and Round. Repeat keeps the tile at its natural length and cuts what does not fit; Round adjusts the length so that a whole number of tiles fills the cell. Both are useful: stitching tolerates a cut, whereas a bead sliced in half looks broken. Stretch is first in the enum and is the initial value of both new fields, so a graphic whose saved data knows nothing of them keeps its present look.

The sides and the centre get separate settings because they usually hold different art. A patterned frame around a flat fill wants tiled sides and a single stretched centre, and tiling that centre would only spend vertices. In the loop, an axis is tiled only where it is the middle one: the bottom and top cells tile along x, the left and right cells along y, and the centre along both. Corners always receive Stretch on both axes. When m_FillCenter is off the centre cell is still skipped before any of this, so its fill mode has no effect.

The natural tile size has to follow the same scaling as the borders, or the pattern would change scale where a side meets a corner. So GetTileSize takes the sprite pixels between the borders, multiplies by m_BorderFactor and divides by pixelsPerUnit. With factor 2 the 32 pixel strip becomes 64 units long, in step with a border twice as thick. The summary on m_BorderFactor says it scales only the border widths, which stops being the full story, so that comment has to change too.

For Repeat I cut evenly at both ends and do not start from the lower left. Starting at one end leaves a whole tile against one corner and a fragment against the other, and a frame that should look symmetrical does not. In the example, 100 / 32 is 3.125, so four tiles are used, 128 units in all, and the run begins 14 units before the cell. The quads then cover 0 to 18, 18 to 50, 50 to 82 and 82 to 100. The first starts at u = 0.46875 instead of 0.25, and the last ends at u = 0.53125 instead of 0.75.

Round on the same cell gives three tiles, each a third of 100 units long, and every one carries the full 0.25 to 0.75 range. If a cell is shorter than half a tile, rounding would give zero, so the count is held at one or more and the whole pattern is squeezed in. Repeat on a cell shorter than one tile shows the middle part of the pattern at its natural scale.

Some inputs leave nothing sensible to tile. Borders can use up the entire sprite, which makes the tile size zero or negative, and a cell can have zero or negative length when the two inner stops meet or cross. In all of these the run falls back to a single stretched tile, which is the quad drawn today. That also keeps the division by tile size safe. I do not try to repair crossing borders here; that is a different behaviour, and changing it would alter existing graphics.

Floating point needs one small allowance. A length that should be exactly three tiles may come out a hair above 3, and a plain ceiling would then give a fourth tile and cut slivers at both ends. I subtract a thousandth of a tile before taking the ceiling. To keep that from leaving a gap, the first tile always starts exactly at the cell's start and the last always ends exactly at its end, while interior joints are computed from the same expression on both sides. Stretch and Round skip the UV interpolation altogether, so a stretched cell passes its positions and UVs through unchanged.

Tile count has to be bounded. A tiny strip on a screen-sized graphic could ask for thousands of tiles per axis, and a UI mesh may not hold more than 65000 vertices. I cap each axis at 100 tiles and let the tiles grow longer past that. The worst case, with sides and centre both tiled, is 102 by 102 quads, or 41616 vertices. The header comment says the mesh is marked dirty every frame, so a densely tiled centre is also paid for every frame, which is another reason to leave the centre stretched by default.

For callers, the two new public properties and the public enum they use are the only additions to the surface. They mark the vertices dirty when the value really changes; material and layout are not involved. The mediators that return BorderFactor and the rect component that subscribes to OnBorderWrapper keep working as they are, since neither the factor property nor the reported geometry changes. The header comment describes the grid as plain quads, so I extend it to mention repeated cells.

A test can fill a VertexHelper and look at counts and coordinates. With both modes at Stretch it should find 36 vertices, or 32 with the centre off, at the positions and UVs of today. With the example cell it should pin the Repeat joints at 18, 50 and 82 with the two cut UVs, and the three equal Round tiles. It should also cover a length of exactly three tiles, a cell shorter than one tile, borders that consume the sprite, and a length far beyond 100 tiles, where the vertex total must stay at or below 41616.

@@ -2,8 +2,10 @@
  * Draws a nine-sliced sprite as a UI graphic whose mesh reaches beyond its RectTransform. Each
  * side grows by the sprite border times m_BorderFactor times m_BorderWrapper, plus rectInflate
  * times m_BorderFactor. Borders and getPixelAdjustedRect compute the scaled border and the grown
- * rect, and GenerateSlicedSprite cuts that rect into a 3 by 3 grid of quads using the sprite's
- * border UVs. LateUpdate moves the graphic slightly along z depending on which side faces the main
+ * rect, and GenerateSlicedSprite cuts that rect into a 3 by 3 grid of cells using the sprite's
+ * border UVs. Corner cells are always one quad; the sides and the centre are either one stretched
+ * quad or a run of repeated tiles, as m_EdgeFill and m_CenterFill say.
+ * LateUpdate moves the graphic slightly along z depending on which side faces the main
  * camera. It also re-assigns borderWrapper, which reports the current geometry to OnBorderWrapper
  * and marks the mesh dirty every frame.
  */
@@ -14,17 +16,41 @@
 {
     public class UIBorderQuad : MaskableGraphic
     {
+        /// <summary>
+        /// How a side or the centre covers its length with the matching part of the sprite. The
+        /// numbers are serialized, so keep them stable.
+        /// </summary>
+        public enum SliceFillMode
+        {
+            /// <summary>
+            /// One quad, pulled over the whole length.
+            /// </summary>
+            Stretch = 0,
+            /// <summary>
+            /// Tiles of natural size, centred, with the first and last cut evenly.
+            /// </summary>
+            Repeat = 1,
+            /// <summary>
+            /// Whole tiles only, resized a little so that they fill the length.
+            /// </summary>
+            Round = 2
+        }
+
         [SerializeField]
         bool m_FillCenter = true;//是否封住中间
         /// <summary>
-        /// Scales the border widths used for vertex positions only; the UVs still come from the
-        /// unscaled sprite borders.
+        /// Scales the border widths and the natural size of repeated tiles. Only vertex positions
+        /// use the scaled values; the UVs still come from the unscaled sprite borders.
         /// </summary>
         [SerializeField, Range(1, 4)]
         float m_BorderFactor = 1;//整个border的图大小因子
         [SerializeField, Range(0, 1)]
         float m_BorderWrapper = 1;//BorderWrapper的图大小因子
         float _BorderWrapper = 0;
+        [SerializeField]
+        SliceFillMode m_EdgeFill = SliceFillMode.Stretch;//四条边的填充方式
+        [SerializeField]
+        SliceFillMode m_CenterFill = SliceFillMode.Stretch;//中间的填充方式
 
         private RectTransform m_RectTrans;
         public RectTransform cachedRectTransform
@@ -48,6 +74,36 @@
         public float offset = 0;//底下为了放置在CustomUIStencil的底下所做的position的offset
         //Border的比例大小
         public float BorderFactor { get { return m_BorderFactor; } set { m_BorderFactor = value; } }
+        /// <summary>
+        /// Fill of the four sides. The top and bottom tile along x, the left and right along y.
+        /// </summary>
+        public SliceFillMode EdgeFill
+        {
+            get { return m_EdgeFill; }
+            set
+            {
+                if (m_EdgeFill != value)
+                {
+                    m_EdgeFill = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+        /// <summary>
+        /// Fill of the centre, along both axes. It has no effect while m_FillCenter is off.
+        /// </summary>
+        public SliceFillMode CenterFill
+        {
+            get { return m_CenterFill; }
+            set
+            {
+                if (m_CenterFill != value)
+                {
+                    m_CenterFill = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
         /// <summary>
         /// Invoked by the borderWrapper setter with the scaled borders, the unexpanded rect and the
         /// new wrapper value.
@@ -238,12 +294,28 @@
 
 
 
+        /// <summary>
+        /// Natural size of one repeated tile: the sprite area between the borders, scaled the same
+        /// way as the borders. A 64 by 64 sprite with 16 px borders, factor 2 and pixelsPerUnit 1
+        /// gives 64 by 64. It is zero or negative when the borders use up the whole sprite.
+        /// </summary>
+        Vector2 GetTileSize()
+        {
+            Rect r = sprite.rect;
+            Vector4 b = m_Borders;
+            var size = new Vector2(r.width - b.x - b.z, r.height - b.y - b.w);
+            return size * m_BorderFactor / pixelsPerUnit;
+        }
+
         Vector4 GetPadding()
         {
             return Vector4.zero;
         }
         private static readonly Vector2[] s_VertScratch = new Vector2[4];
         private static readonly Vector2[] s_UVScratch = new Vector2[4];
+        // A UI mesh may hold at most 65000 vertices. 100 tiles per axis plus the borders make at
+        // most 102 * 102 quads, which is 41616 vertices.
+        const int MaxTilesPerAxis = 100;
 
         void GenerateSlicedSprite(VertexHelper toFill)
         {
@@ -254,6 +326,7 @@
             }
             Vector4 outer = GetOuterUV();
             Vector4 inner = GetInnerUV();
+            Vector2 tileSize = GetTileSize();
             var padding = GetPadding();
             Rect rect = getPixelAdjustedRect;
             var border = Borders;
@@ -280,7 +353,8 @@
             s_UVScratch[2] = new Vector2(inner.z, inner.w);
             s_UVScratch[3] = new Vector2(outer.z, outer.w);
             toFill.Clear();
-            // Nine quads, or eight when m_FillCenter is off and the centre cell is skipped.
+            // Nine cells, or eight when m_FillCenter is off and the centre cell is skipped. A cell
+            // is tiled only along an axis on which it is the middle one, so corners never are.
             for (int x = 0; x < 3; ++x)
             {
                 int x2 = x + 1;
@@ -289,12 +363,16 @@
                     if (!m_FillCenter && x == 1 && y == 1)
                         continue;
                     int y2 = y + 1;
-                    AddQuad(toFill,
+                    var fill = x == 1 && y == 1 ? m_CenterFill : m_EdgeFill;
+                    AddTiledQuad(toFill,
                         new Vector2(s_VertScratch[x].x, s_VertScratch[y].y),
                         new Vector2(s_VertScratch[x2].x, s_VertScratch[y2].y),
                         color,
                         new Vector2(s_UVScratch[x].x, s_UVScratch[y].y),
-                        new Vector2(s_UVScratch[x2].x, s_UVScratch[y2].y));
+                        new Vector2(s_UVScratch[x2].x, s_UVScratch[y2].y),
+                        x == 1 ? fill : SliceFillMode.Stretch,
+                        y == 1 ? fill : SliceFillMode.Stretch,
+                        tileSize);
                 }
             }
         }
@@ -318,6 +396,106 @@
             vertexHelper.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
         }
 
+        /// <summary>
+        /// Covers one cell of the grid with tiles, each showing uvMin to uvMax or a cut part of
+        /// it. With Stretch on both axes this is a single AddQuad over the whole cell.
+        /// </summary>
+        static void AddTiledQuad(
+            VertexHelper vertexHelper,
+            Vector2 posMin, Vector2 posMax,
+            Color32 color,
+            Vector2 uvMin, Vector2 uvMax,
+            SliceFillMode fillX, SliceFillMode fillY,
+            Vector2 tileSize)
+        {
+            var runX = new TileRun(fillX, posMin.x, posMax.x, tileSize.x);
+            var runY = new TileRun(fillY, posMin.y, posMax.y, tileSize.y);
+            for (int i = 0; i < runX.count; ++i)
+            {
+                Vector2 spanX = runX.GetSpan(i);
+                Vector2 uvX = runX.GetUV(i, uvMin.x, uvMax.x);
+                for (int j = 0; j < runY.count; ++j)
+                {
+                    Vector2 spanY = runY.GetSpan(j);
+                    Vector2 uvY = runY.GetUV(j, uvMin.y, uvMax.y);
+                    AddQuad(vertexHelper,
+                        new Vector2(spanX.x, spanY.x),
+                        new Vector2(spanX.y, spanY.y),
+                        color,
+                        new Vector2(uvX.x, uvY.x),
+                        new Vector2(uvX.y, uvY.y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tiles along one axis of a cell. Example: a length of 100 with tiles of 32 gives
+        /// three tiles of 33.3 for Round, and pieces of 18, 32, 32 and 18 for Repeat.
+        /// </summary>
+        struct TileRun
+        {
+            public int count;
+            float min;
+            float max;
+            float origin;//第一个tile未裁剪时的起点
+            float step;
+            bool clipped;
+
+            public TileRun(SliceFillMode fill, float min, float max, float tileSize)
+            {
+                float length = max - min;
+                this.min = min;
+                this.max = max;
+                count = 1;
+                origin = min;
+                step = length;
+                clipped = false;
+                // Nothing to repeat, or no room for it: keep the single stretched tile.
+                if (fill == SliceFillMode.Stretch || tileSize <= 0 || length <= 0)
+                    return;
+
+                // Past the limit the tiles get longer instead of more numerous.
+                float repeats = Mathf.Min(length / tileSize, (float)MaxTilesPerAxis);
+                if (fill == SliceFillMode.Round)
+                {
+                    count = Mathf.Max(1, Mathf.RoundToInt(repeats));
+                    step = length / count;
+                }
+                else
+                {
+                    // The small allowance keeps rounding errors from adding a sliver of a tile.
+                    count = Mathf.Max(1, Mathf.CeilToInt(repeats - 0.001f));
+                    step = length / repeats;
+                    origin = min - (step * count - length) * 0.5f;
+                    clipped = true;
+                }
+            }
+
+            /// <summary>
+            /// Start (x) and end (y) position of a tile. The outer ends are exactly min and max.
+            /// </summary>
+            public Vector2 GetSpan(int index)
+            {
+                return new Vector2(
+                    index == 0 ? min : origin + step * index,
+                    index == count - 1 ? max : origin + step * (index + 1));
+            }
+
+            /// <summary>
+            /// Start (x) and end (y) UV of a tile, narrowed where the tile is cut.
+            /// </summary>
+            public Vector2 GetUV(int index, float uvMin, float uvMax)
+            {
+                if (!clipped)
+                    return new Vector2(uvMin, uvMax);
+                Vector2 span = GetSpan(index);
+                float tileStart = origin + step * index;
+                return new Vector2(
+                    Mathf.Lerp(uvMin, uvMax, (span.x - tileStart) / step),
+                    Mathf.Lerp(uvMin, uvMax, (span.y - tileStart) / step));
+            }
+        }
+
         Vector4 GetAdjustedBorders(Vector4 border, Rect rect)
         {
             return border;
